The text label of the size primitive has a fixed size, while the rectangle it belongs to shrinks with zoom or is simply drawn small. The label always stands on the rectangle's lower edge, so on a small rectangle it covers the shape and sticks out past its top or sides. Then neither the marked area nor its outline can be seen.

A label that is wider or taller than its rectangle should stand just below it, with a small gap, still centred horizontally. A label that fits, including an exact fit, must stay exactly where it is today.

The label is placed by one formula. `calculateTextRect` takes the zoomed coordinates of the first two vertices, centres the text between their X values, and subtracts the texture height from the larger Y. The smaller Y is never looked at, so the method has no notion of how tall the rectangle is. It does compute the width, but only to find the middle. Nothing asks whether the label has room where it is put.

That matters because the two sizes behave differently. The coordinates come from `GetZoomedAbsoluteCoord`, so the rectangle follows the zoom, while the label is always drawn at `OriginalImageSize`. Take a 60x20 label and vertices at (100, 40) and (130, 52). Today x is 100 + 15 − 30 = 85 and y is 52 − 20 = 32. The label spans 85 to 145 horizontally and 32 to 52 vertically, which covers the whole 30x12 rectangle and rises 8 above it.

What I want is a decision between two positions. If the label is no wider and no taller than the rectangle, the present formula is right and its result has to stay. Otherwise the label moves below the larger Y by a small fixed gap. For the example, y becomes 52 + 4 = 56 while x stays 85, so the rectangle is free again. For the roomy case in the existing comment, (100, 40) and (300, 120), the result is still 170 and 100.

Shrinking the label to fit is the obvious alternative, since the texture is drawn into a rectangle and would probably scale. I decide against it: a 60x20 text squeezed into 30x12 is hard to read, and it gets worse the further one zooms out. Hiding the label on small rectangles would clear the view too, but it throws away the text that tells this primitive apart. Moving it keeps both readable, and the label keeps its native size.

Either dimension alone is enough to send the label outside. With vertices at (100, 40) and (300, 50) there is ample width but only 10 of height, and today a 60x20 label starts at y = 30, above the top edge. Under the new rule it starts at 54. A tall and narrow rectangle is treated the same way, because a label that crosses both sides hides the outline as well. The comparison has to be inclusive: vertices at (100, 40) and (160, 60) fit a 60x20 label exactly, and it stays at (100, 40) as it does now.

To make the decision I need the full bounds, so I split the work in two. One method turns the two vertices into a `Rectangle`, taking the minimum and maximum on both axes so that the drawing direction does not matter. `calculateTextRect` then works from those bounds and the label size only. The centring gives the same number as before, because the width of the bounds is the same right minus left and the halvings remain integer divisions.

The split raises a question about the off-screen signal. At present an empty rectangle means that a vertex is off screen, and `Draw` tests `IsEmpty`. If I passed bounds around with that convention, two vertices that both land on (0, 0) would give a rectangle of all zeros, which is also `IsEmpty`, and a legitimate label would vanish. So the method that finds the bounds reports success as a bool and hands the rectangle out separately. If either vertex is off screen, the label is skipped just as it is now.

There is one cost I accept. A small rectangle close to the lower edge of the drawing area may now have its label partly cut off, where the old position would have kept it in view. Flipping the label above in that case needs the visible height in the same coordinates, and nothing in these lines supplies it. I would rather not guess that from the GL viewport. The rule also assumes that the first two vertices are opposite corners, which is how the existing comment's example reads; how the editor fills `VertexArray` still has to be checked, because two vertices on one horizontal line give a height of zero and always send the label below.

Callers are not affected in how they build the renderer. The primitive factory creates it with a style and a text, and that constructor keeps its signature. The description at the top of the file and the comment about the empty rectangle both state the old behaviour, so they have to be brought in line. The worked example belongs beside the placement rule, joined by one for the outside case.

A test should pin the rectangle passed to the texture's `Draw`. With a 60x20 label I would check the roomy case at (170, 100), the exact fit at (100, 40), the small case at (85, 56) and the wide but low case at (170, 54). Swapping the two vertices should give the same results, and an off-screen vertex should lead to no label draw. Two vertices both at (0, 0) are worth a case too: the label should then appear at (−30, 4).

@@ -1,7 +1,9 @@
 /*
  * Draws the size primitive as a rectangle. Once the primitive is completed, it also places a fixed
- * text label centred horizontally between the first two vertices, with the label's bottom edge on
- * the lower of the two. The label texture is created on first access and loaded with the text only
+ * text label centred horizontally between the first two vertices. A label that fits into the
+ * rectangle stands inside it, with its bottom edge on the lower of the two vertices. A label that
+ * is wider or taller than the rectangle stands just below it, so that the rectangle stays
+ * visible. The label texture is created on first access and loaded with the text only
  * once, on the first completed draw.
  */
 using System.Drawing;
@@ -21,6 +23,11 @@
     /// </summary>
     public class SizePrimitiveRenderer : RectanglePrimitiveRenderer
     {
+        /// <summary>
+        /// Distance between the rectangle and a label that is placed below it.
+        /// </summary>
+        private const int OutsideLabelGap = 4;
+
         private ITexture _textTexture;
         /// <summary>
         /// Creates the texture on first access and reuses it afterwards.
@@ -51,41 +58,67 @@
                 _isTextureLoaded = true;
             }
 
-            var rect = calculateTextRect(graphicPrimitive);
-            if (rect.IsEmpty)
+            if (!tryGetFrameBounds(graphicPrimitive, out var bounds))
             {
                 return;
             }
             GL.Color4(Style.InclusionLineColor);
-            textTexture.Draw(rect);
+            textTexture.Draw(calculateTextRect(bounds));
         }
 
-        private Rectangle calculateTextRect(IGraphicPrimitive graphicPrimitive)
+        /// <summary>
+        /// Finds the zoomed rectangle spanned by the first two vertices, whatever their order.
+        /// </summary>
+        private bool tryGetFrameBounds(IGraphicPrimitive graphicPrimitive, out Rectangle bounds)
         {
-            // Needs at least two vertices. If either one is off screen, the empty rectangle is
-            // returned and Draw skips the label.
+            bounds = Rectangle.Empty;
+
+            // Needs at least two vertices. If either one is off screen, false is returned and Draw
+            // skips the label. Empty bounds are no such signal: both vertices may lie on (0, 0).
             var first = graphicPrimitive.DrawingArea.GetZoomedAbsoluteCoord(graphicPrimitive.VertexArray[0], out var onScreen);
             if (!onScreen)
             {
-                return Rectangle.Empty;
+                return false;
             }
             
             var second = graphicPrimitive.DrawingArea.GetZoomedAbsoluteCoord(graphicPrimitive.VertexArray[1], out onScreen);
             if (!onScreen)
             {
-                return Rectangle.Empty;
+                return false;
             }
             
             var left = global::System.Math.Min(first.X, second.X);
             var right = global::System.Math.Max(first.X, second.X);
+            var top = global::System.Math.Min(first.Y, second.Y);
             var bottom = global::System.Math.Max(first.Y, second.Y);
-            // Example: vertices (100, 40) and (300, 120) with a 60x20 label give x = 100 + 100 −
-            // 30 = 170 and y = 120 − 20 = 100. The label's bottom edge therefore sits on the
-            // larger Y of the two vertices, and the halvings use integer division.
-            var x = left + ((right - left) / 2) - (textTexture.OriginalImageSize.Width / 2);
-            var y = bottom - textTexture.OriginalImageSize.Height;
 
-            return new Rectangle(new Point(x, y), textTexture.OriginalImageSize);
+            bounds = Rectangle.FromLTRB(left, top, right, bottom);
+            return true;
+        }
+
+        /// <summary>
+        /// Places the label inside the bounds if it fits there, otherwise just below them.
+        /// </summary>
+        private Rectangle calculateTextRect(Rectangle bounds)
+        {
+            var size = textTexture.OriginalImageSize;
+
+            // The label is centred horizontally in both cases. The halvings use integer division.
+            var x = bounds.Left + (bounds.Width / 2) - (size.Width / 2);
+
+            // The label keeps its size at any zoom, so the rectangle can become smaller than the
+            // label. An exact fit still counts as inside.
+            var fitsInside = size.Width <= bounds.Width && size.Height <= bounds.Height;
+
+            // Examples with a 60x20 label:
+            // vertices (100, 40) and (300, 120) have room for it, so x = 100 + 100 − 30 = 170 and
+            // y = 120 − 20 = 100, with the label's bottom edge on the larger Y;
+            // vertices (100, 40) and (130, 52) do not, so x = 100 + 15 − 30 = 85 and y = 52 + 4 = 56.
+            var y = fitsInside
+                ? bounds.Bottom - size.Height
+                : bounds.Bottom + OutsideLabelGap;
+
+            return new Rectangle(new Point(x, y), size);
         }
 
     }
